The helper indicator goes dark as soon as one auto-imported hero hand has no matching live data. A single late or skipped hand then looks the same as a helper that has stopped, so the light is hard to trust. Let each indicator be told how many unmatched hands in a row it may forgive before it turns off. Also let bound views read the current run of misses and be notified when it changes. A matched hand, or the indicator coming back on, starts the run afresh. With nothing configured, it must still turn off at the first miss.

The import handler takes a hero hand of this indicator's room while the import worker is started and looks its game number up in ReceivedGameNumbers. If the number is there, it is removed. If it is not and IsActive is true, the handler logs the turn-off message and sets IsActive to false. So one unmatched hand settles the matter, with no memory of the hands before it and no way to ask for more patience.

That is strict for a signal that pairs two independent streams. A helper that starts in the middle of a hand has probably sent nothing for that hand, yet the hand is still imported once it ends. Live data for the following hand may already have arrived by then, and the indicator goes off anyway. The user sees a dark light although the helper works, and cannot tell this from a helper that has really gone silent.

Take a set holding only 1002 and an active indicator, and let hand 1001 be imported. Under the present lines 1001 is not found, IsActive becomes false, and the later match of 1002 only removes that number without turning the light back on. With a tolerance of 1, hand 1001 brings the run to 1, which is not greater than 1, so the light stays on. Hand 1002 then matches and the run returns to 0. If instead 2001 and 2002 are both imported unmatched, the run goes to 1 and then 2, and the second miss logs the message and turns the indicator off.

I want the tolerance as a settable property that starts at zero, not as a constructor argument. The main window builds its indicators with a single SideSoftware argument, and so do the tests, so those calls should stay exactly as they are. At zero the first miss gives a run of 1, which is greater than 0, so the light goes off on the same hand as today with the same message. A negative tolerance has no sensible meaning of its own, so I store it as zero instead of throwing from a setter that a view may be bound to.

A delay measured in time would be the other obvious way to be lenient, but it fits badly here. The handler only learns something when a hand is imported, and the gap between hands varies with the table. Counting hands uses the event that is already there and needs no timer. I count consecutive misses and not a total, because a long session with a few scattered gaps should not eventually switch off a healthy indicator.

The run has to end in two situations. A matched hand proves that the streams line up, so it resets the count, even if the indicator happens to be off at that moment. The other is the indicator going from off to on. Without a reset there, a run that had already passed the tolerance would make the next single miss turn it off again. I put that reset in the IsActive setter, since it then holds for whoever switches the indicator on. Setting true while it is already true leaves the run alone, so fresh live data for other hands does not hide a string of misses.

The count is worth exposing as well, because a view can then show that the light is on but hands are being missed. It is read-only from outside and raises its change notification only when the value differs, so a steady stream of matches causes no extra traffic. Misses are still only considered while the indicator is active, so after it turns off the count keeps the length of the run that caused it until a match or a restart. Lowering the tolerance takes effect at the next miss. The handler's summary says that a single unseen number turns the indicator off, so it needs rewording.

Tests should pin the default first: one unmatched hand turns an active indicator off. Then, with a tolerance of 1, one miss leaves it on and a second turns it off, while a match between two misses keeps it on. A last case should switch it off, switch it on again and check that the run is back at 0. The import cases need the worker to count as started, and how a test arranges that still has to be checked.

@@ -16,6 +16,8 @@
 	public class ActionHelperIndicatorViewModel : ObservableObject {
 		private bool isActive;
 		private bool isHandsAutoImporting;
+		private int missedHandsTolerance;
+		private int missedHandsInRow;
 		public HashSet<long> ReceivedGameNumbers = new HashSet<long>();
 		private string programAbbreviation;
 		private string programName;
@@ -41,6 +43,9 @@
         public bool IsActive {
 			get { return isActive; }
 			set {
+				// Coming back on starts a new run, or the old misses would turn it off too early.
+				if (value && !isActive)
+					MissedHandsInRow = 0;
 				isActive = value;
 				RaisePropertyChanged("IsActive");
 			}
@@ -51,6 +56,31 @@
 			set {
 				isHandsAutoImporting = value;
 				RaisePropertyChanged("IsHandsAutoImporting");
+			}
+		}
+
+		/// <summary>
+		/// How many auto-imported hands in a row may lack live data before the indicator turns off.
+		/// Zero, the default, turns it off at the first one; a negative value counts as zero.
+		/// </summary>
+		public int MissedHandsTolerance {
+			get { return missedHandsTolerance; }
+			set {
+				missedHandsTolerance = Math.Max(0, value);
+				RaisePropertyChanged("MissedHandsTolerance");
+			}
+		}
+
+		/// <summary>
+		/// The current run of auto-imported hands without live data. A matched hand ends the run.
+		/// </summary>
+		public int MissedHandsInRow {
+			get { return missedHandsInRow; }
+			private set {
+				if (missedHandsInRow == value)
+					return;
+				missedHandsInRow = value;
+				RaisePropertyChanged("MissedHandsInRow");
 			}
 		}
 
@@ -71,7 +101,8 @@
 		
 		/// <summary>
 		/// A hero hand for this room whose game number was never seen in live data means live data
-		/// is missing, so the indicator turns off. A matched number is removed so the set does not
+		/// is missing. The indicator turns off once more such hands come in a row than
+		/// MissedHandsTolerance allows. A matched number is removed so the set does not
 		/// grow.
 		/// </summary>
 		public virtual void OnHandAutoImported(Hand hand) {
@@ -82,10 +113,14 @@
                     IsHandsAutoImporting = true;
                     if (ReceivedGameNumbers.Contains(hand.GameNumber)) {
                         ReceivedGameNumbers.Remove(hand.GameNumber);
+                        MissedHandsInRow = 0;
                     }
-                    else if (IsActive) { // it means that we didn't find dynamic message sequence. we need to turn off activity
-                        LogSessions.Main.LogMessage("Turn off isActive for Room = " + Room);
-                        IsActive = false;
+                    else if (IsActive) { // it means that we didn't find dynamic message sequence. too many in a row turn off activity
+                        MissedHandsInRow++;
+                        if (MissedHandsInRow > MissedHandsTolerance) {
+                            LogSessions.Main.LogMessage("Turn off isActive for Room = " + Room);
+                            IsActive = false;
+                        }
                     }
                 }
             }
